When saving the Intune upload settings fails, the application keeps running with the rejected values while the settings page still shows the old ones. After a failed save, the settings in use should be what they were before, and the failure should still surface.

Once the dialog is confirmed, Edit writes the new values straight into _mptAppSettings.Intune.Upload and then calls Save(true, false). The displayed properties are only updated after that call, as the comment below it says. If Save throws, the method leaves at that point: the shared settings object already holds the new values, but the page never catches up. Nothing puts the settings back, so the two disagree, and a later upload would probably run with values that were never saved.

Suppose the MaximumConcurrency override is 4, the user enters 8 and Save throws. Today the settings object is left at 8 while the page still shows 4. With the change, the settings object returns to 4 and matches the page. An override that was not set behaves the same way: if InitialTransferSize is null and the user enters 8388608, a failed save leaves 8388608 in place today, and null comes back afterwards. Restoring null matters, because null means that no override is configured, which is not the same as an override equal to the default.

I take the previous values from the settings object and not from the view model's own properties. Those properties are a copy for display, and the settings could have been altered elsewhere since they were filled, so only the settings object knows what is really being replaced. Saving before assigning is no option, since Save works on the settings object itself. The exception is rethrown with a bare throw, which leaves its type and message alone, so whatever handles a failing Edit command today still receives it. Swallowing it, or showing a dialog with invented wording, would change more than this needs.

The rollback covers memory only. If Save fails after writing part of its output, the stored file is not repaired here; whether that can happen has to be checked in Save. A test should make Save throw, then assert that all three overrides are back to their earlier values, including one that was null, and that the exception reaches the caller. A second test should confirm that a successful save keeps the new values.

@@ -118,6 +118,12 @@
 
         if (result is ContentDialogResult.Primary)
         {
+            // Read from the settings rather than from this view model, so a failed save restores
+            // exactly what was in effect, including overrides that were not set.
+            int? previousMaximumConcurrency = _mptAppSettings.Intune.Upload.MaximumConcurrency;
+            long? previousInitialTransferSize = _mptAppSettings.Intune.Upload.InitialTransferSize;
+            long? previousMaximumTransferSize = _mptAppSettings.Intune.Upload.MaximumTransferSize;
+
             // A field cleared in the dialog falls back to the default, so the saved value is the
             // default rather than null; it stays null only if the default is null too.
             int? maximumConcurrency =
@@ -138,7 +144,19 @@
             _mptAppSettings.Intune.Upload.InitialTransferSize = initialTransferSize;
             _mptAppSettings.Intune.Upload.MaximumTransferSize = maximumTransferSize;
 
-            _mptAppSettings.Intune.Save(true, false);
+            try
+            {
+                _mptAppSettings.Intune.Save(true, false);
+            }
+            catch
+            {
+                // Values that could not be saved must not stay in effect behind the page's back.
+                _mptAppSettings.Intune.Upload.MaximumConcurrency = previousMaximumConcurrency;
+                _mptAppSettings.Intune.Upload.InitialTransferSize = previousInitialTransferSize;
+                _mptAppSettings.Intune.Upload.MaximumTransferSize = previousMaximumTransferSize;
+
+                throw;
+            }
 
             // Updating the displayed properties after saving keeps the page in step with what the
             // next Edit copy will start from.
